The report progress window shows only how far the work has got, as steps and a percentage. For long report queries and filters the user has no idea how long the job has been running or how long it is likely to take, so they cannot decide whether to wait or press Cancel. Callers should be able to ask, with a new PROG_TIME display flag, for a line showing the elapsed time and an estimate of the time left. Dialogs created without that flag must look and behave exactly as they do now.

The dialog has a main text label, a progress bar, a label under the bar for step and percentage text, and a Cancel button. What the step label shows is controlled by `ProgressDialogFlags`. It currently has two values: PROG_STEPS gives "done / range" and PROG_PERCENTAGE gives "n%". `ShowProgressText` builds that text each time `MainProgressBarValue` is set and each time `SetMinMaxStepValues` resets the bar. Nothing in the class knows about time, so neither label can say how long the operation has taken or how long it still needs.

The report query creates the dialog with both existing flags and a range equal to its record total. It moves the bar once per record and polls `Cancel`. For a big query the bar can move slowly enough that the user wants to know whether the work will take seconds or an hour. That is the gap: the dialog has part of the information needed for an estimate, namely steps done and steps total, but it does not record a start time.

I want the time display to be opt-in. It gets its own flag bit, `PROG_TIME = 4`, next to the existing `[Flags]` values. Existing callers pass only STEPS and PERCENTAGE, so they get no new text and no layout change. The test that builds a dialog over an empty range also keeps getting exactly what it gets today. A flag is the right tool here rather than a constructor parameter or a property, because the class already uses flags to say "what a progress dialog shows beside its bar".

One option is to append the time to the existing step label's text in `ShowProgressText`. I reject that. That label is only 200 pixels wide, and "10 / 40  25%" already fills a good part of it. Adding "Elapsed 0:30, about 1:30 left" would be clipped. It would also change the string callers and tests may read back from that label. Instead I add a separate label, `m_TimeText`. It goes on the bottom row at (10, 82, 260, 18), to the left of the Cancel button, which starts at x 275 and y 78. That row is empty today, so the client size of 360 by 110 can stay as it is. The label is always added to the controls. Its `Visible` is set from the flag, so a dialog without PROG_TIME looks the same as now.

To measure time I use a `System.Diagnostics.Stopwatch` field, which needs a new using directive. The stopwatch is created with `Stopwatch.StartNew()` in the field initializer. That way a caller that never calls `SetMinMaxStepValues` and just sets values against the default 0..100 range still gets a sensible clock. The report filter is probably such a caller in spirit: it sets its own 0..100 range, but timing should not depend on that. `SetMinMaxStepValues` resets the bar to Minimum, so it is also the natural place to restart the clock. A new range means a new phase of work, and the estimate should not count time spent on an earlier phase. I use `Reset()` followed by `Start()` instead of `Restart()` to stay safe on older framework versions. This has to happen before the existing `ShowProgressText()` call in that method, so the first time line shown for the new range reads zero.

The estimate itself is linear: time per step so far multiplied by steps left, which is `elapsed * (range - done) / done` in milliseconds, done in long arithmetic. Record counts can be large and elapsed milliseconds grow quickly, so an int product could overflow. `range` and `done` are worked out the same way `ShowProgressText` already does, as Maximum minus Minimum and Value minus Minimum. The time text therefore always agrees with the step text.

Edge cases follow the existing percentage logic. An empty range (Minimum equal to Maximum) already shows 100% instead of dividing by zero. For the time line I treat it as finished too and show "about 0:00 left". When `done` reaches `range`, the bar is full and the remaining time is also 0:00. I test `done >= range` although the ProgressBar never lets Value exceed Maximum. When nothing is done yet, `done` is zero and no per-step time can be computed, so the line says "time left unknown" rather than dividing by zero or claiming zero. If a caller moves the bar backwards, the estimate simply uses the new `done`. That is what a user would expect to see.

For formatting, durations under an hour show as minutes and seconds, "m:ss". Anything from one hour up shows as "h:mm:ss", using the truncated `TotalHours`, so runs longer than a day still read correctly instead of wrapping. This is a small private static helper beside the new private method that fills the time label. `ShowProgressText` calls that method as its last step. Every path that updates the progress text therefore also updates the time text, and nothing else in the class needs to know about it. The method returns at once when PROG_TIME is not set, so dialogs without the flag do no extra work.

Two examples. A dialog with all three flags, range 0..40 and value 10, set 30 seconds after the range was set. Today it shows "10 / 40  25%" and nothing else. With the change it shows the same step text, plus "Elapsed 0:30, about 1:30 left" on the bottom row, since 30000 × 30 / 10 is 90000 ms. A dialog with range 0..0 and value 0 keeps "0 / 0  100%". If it has PROG_TIME, it adds "Elapsed 0:00, about 0:00 left" (or a few seconds, depending on the clock). Without the flag it shows exactly what it shows now.

One limitation I accept: the time line refreshes only when progress is reported, not on a timer. If a single step takes a long time, the elapsed figure stays still until the bar moves. The report callers move the bar per record, so in practice it updates often enough. A timer would bring threading and disposal concerns into a dialog that is deliberately driven by its caller's loop.

A test should build a dialog with PROG_TIME and check that the time label is visible. With no progress it should read "time left unknown". Over an empty range, or with a full bar, it should read "about 0:00 left". A dialog without the flag should keep the label hidden and the step text unchanged. The duration formatting should be checked at 59:59 versus 1:00:00, which is where the format changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
 		PROG_STEPS = 1,
 		/// <summary>Shows the percentage done.</summary>
 		PROG_PERCENTAGE = 2,
+		/// <summary>Shows the time elapsed and an estimate of the time left.</summary>
+		PROG_TIME = 4,
 	}
 
 	/// <summary>
@@ -28,6 +31,8 @@
 		private Label m_ProgressText = new Label();
 		private ProgressBar m_ProgressBar = new ProgressBar();
 		private Button m_CancelButton = new Button();
+		private Label m_TimeText = new Label();
+		private Stopwatch m_Stopwatch = Stopwatch.StartNew();
 		#endregion
 
 		/// <summary>
@@ -53,7 +58,11 @@
 			m_CancelButton.Text = "Cancel";
 			// The click only sets a flag; the work is stopped by whoever polls Cancel.
 			m_CancelButton.Click += delegate { m_bCancel = true; };
-			Controls.AddRange(new Control[] { m_MainText, m_ProgressBar, m_ProgressText, m_CancelButton });
+			// The time line sits on the bottom row, left of the Cancel button, and only shows
+			// when asked for.
+			m_TimeText.SetBounds(10, 82, 260, 18);
+			m_TimeText.Visible = (flags & ProgressDialogFlags.PROG_TIME) != 0;
+			Controls.AddRange(new Control[] { m_MainText, m_ProgressBar, m_ProgressText, m_TimeText, m_CancelButton });
 		}
 
 		#region Properties
@@ -91,6 +100,9 @@
 			m_ProgressBar.Step = step;
 			// Resetting to Minimum restarts the bar and keeps Value inside the new range.
 			m_ProgressBar.Value = m_ProgressBar.Minimum;
+			// A new range starts a new phase of work, so the clock starts again with it.
+			m_Stopwatch.Reset();
+			m_Stopwatch.Start();
 			ShowProgressText();
 		}
 
@@ -115,6 +127,36 @@
 				text += string.Format("  {0}%", range == 0 ? 100 : 100 * done / range);
 			// Trim drops the leading spaces when only the percentage is shown.
 			m_ProgressText.Text = text.Trim();
+			ShowTimeText();
+		}
+
+		private void ShowTimeText()
+		{
+			if ((m_Flags & ProgressDialogFlags.PROG_TIME) == 0)
+				return;
+			// Linear estimate: the steps left take as long per step as the steps done so far.
+			// 10 of 40 done after 30 s gives "Elapsed 0:30, about 1:30 left". Nothing done yet
+			// gives no estimate; an empty range or a full bar counts as finished.
+			int range = m_ProgressBar.Maximum - m_ProgressBar.Minimum;
+			int done = m_ProgressBar.Value - m_ProgressBar.Minimum;
+			long elapsed = m_Stopwatch.ElapsedMilliseconds;
+			string text = "Elapsed " + FormatDuration(elapsed);
+			if (range == 0 || done >= range)
+				text += ", about 0:00 left";
+			else if (done > 0)
+				text += ", about " + FormatDuration(elapsed * (range - done) / done) + " left";
+			else
+				text += ", time left unknown";
+			m_TimeText.Text = text;
+		}
+
+		private static string FormatDuration(long milliseconds)
+		{
+			// m:ss under an hour, h:mm:ss from an hour on.
+			TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
+			if (span.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+			return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
 		}
 	}
 }
